To get the nominal web crippling capacity of a 2012 built-up I member, a caller has to collect four coefficients and remember that C can be missing. Let the member give the capacity for a bearing length directly, with no value when C is missing.

Today NominalWebCripplingCapacity takes C, Cr, Cn, Ch and N and forwards all five to the 2007 member. The comment on CoefficientC says that C, unlike the other crippling coefficients, may be absent, and that the caller must deal with that first. So anyone who only knows the bearing length has to gather four values this same member supplies, pass them in the right order and remember the check. All five parameters are double?, so the compiler flags neither a swapped pair nor a null C.

I want a member method that takes only the bearing length, reads the coefficients from this object and returns double?. When C is absent it returns null before the capacity formula is reached. Returning zero would be wrong, because it reads as a web with no strength instead of a case with no coefficient. I also don't want to put the check inside the five-argument method: it is an override returning a plain double, and MemberBuiltUpI2016 calls it with its own coefficients, so it should keep forwarding exactly what it is given.

Take a bearing length of 3 and a section with no C. At present, passing the coefficients straight on sends null to the 2007 member, and what comes back depends on code I would have to check. With the new method the answer is null. If C is 4, the new method hands over 4, the member's own Cr, Cn and Ch, and 3, which is the same call a careful caller writes by hand, so the number is the same.

The new method does not test the limits of applicability; that stays with the caller, and its comment should say so. The comment on CoefficientC should also point to the method that handles a missing C. A test should pin down null for a missing C, and equality with the five-argument call when C is present. The coefficients probably depend on the design criteria last copied to the 2007 member, so a test should update those first.

@@ -101,7 +101,8 @@
         #endregion
         /// <summary>
         /// Nullable, unlike the other crippling coefficients, so a caller must handle a missing C
-        /// before passing it to NominalWebCripplingCapacity.
+        /// before passing it to NominalWebCripplingCapacity. NominalWebCripplingCapacityAtBearingLength
+        /// makes that check itself.
         /// </summary>
         public override double? CoefficientC()
         {
@@ -153,6 +154,23 @@
         {
             return m_member2007.NominalWebCripplingCapacity(C, Cr, Cn, Ch, N);
         }
+
+        /// <summary>
+        /// Nominal capacity for the bearing length N, using this member's own C, Cr, Cn and Ch.
+        /// Returns null when there is no C. The limits of applicability are not tested here, so
+        /// the caller still has to check IsWebCripplingApply.
+        /// </summary>
+        public double? NominalWebCripplingCapacityAtBearingLength(double N)
+        {
+            double? C = CoefficientC();
+            if (!C.HasValue)
+            {
+                return null;
+            }
+
+            return NominalWebCripplingCapacity(C, InsideBendRadiusCoefficientCR(),
+                BearingLengthCoefficientCN(), WebSlendernessCoefficientCh(), N);
+        }
         #endregion
 
         #region (3.2.1) / (3.3.1) with effective I/r value 0.8
